The exported edit decision list can give two different source files the same reel name. Names are cut to eight letters and digits, so Interview_01.mov and Interview_02.mov both come out as INTERVIE, and a timeline reader that finds media by reel cannot tell them apart. A file called bl.mov even gets the reel that means black.

Within one list, every source should have a reel of its own, still at most eight letters and digits, and none should read as black. Sources whose names do not clash should keep today's reel. Each shot's file choice should be asked for only once per export.

The reel column is what a timeline reader keys its media by; the comment above the present `Reel` says so. `Reel` takes one path, strips everything but ASCII letters and digits, uppercases the rest, cuts it to eight characters and pads it. It looks at nothing but that path, so it has no way to notice that another file in the same list has already come out with the same name. Its own comment admits that files differing only in extension or punctuation share a reel.

The cut to eight characters is the more common way to collide, because numbered footage usually carries its number at the end. Interview_01.mov becomes INTERVIEW01 and then INTERVIE; Interview_02.mov becomes INTERVIEW02 and then INTERVIE as well. Both events carry one reel, and a reader that trusts the reel may link both to whichever file it finds first. The clip name and source path do follow as comment lines, but a reader is free to ignore comments.

There is a worse case in the same function. A file called bl.mov gives BL padded to eight, followed by a space and V, which is exactly how the black records begin. An event with real footage then reads as a hole in the timeline. The name BL therefore has to be treated as already spoken for before any source gets a reel.

Lengthening the reel would be the simplest cure, but the existing comment rules it out: a reader may drop a longer or punctuated name. A short hash of the path would be unique in practice, yet it would change every reel in every list and leave a person nothing to recognise. I prefer to keep the present name wherever it is free and to put a number at the end only where two sources want the same one, shortening the stem so that the whole still fits in eight.

Numbering on the fly inside the record loop is tempting, but it has a flaw. Suppose the list uses Interview_01.mov, Interview_02.mov and later Intervi2.mov. The second file would take INTERVI2, and the third, whose natural name that is, would be pushed off it. So `AssignReels` works in two rounds: first each stem goes to the first source that wants it, then the leftovers are numbered from 2, skipping anything taken. Here the files get INTERVIE, INTERVI3 and INTERVI2, and Intervi2.mov keeps the reel it has today.

Two rounds mean that all sources must be known before the first record is written, and which source a shot uses depends on `choose`. At present the loop calls `choose` once to see whether the answer is negative and again to get the index. I settle that ahead of the loop instead, in a small `Pick` helper that returns -1 for a shot left without a file, and the top-ranked option when the index is beyond the list. Those are the rules the loop applies now, brought together in one place.

As a result `choose` runs once per shot rather than up to twice. For a delegate that simply looks up a stored answer nothing changes. For one that could answer differently the second time, it matters that the reels and the records rest on the same answer; otherwise the loop could ask for a source that never received a reel. The picks list runs parallel to the entries, with -1 for gaps, so the loop reads it by `record - 1`, and a single test on the pick covers both kinds of black record. The comment text inside that branch still depends on `e.Gap`.

Only sources that the list really names take part. Options a shot does not use play no role, so a rejected candidate cannot cause a number to appear on a file that has no rival in the output. A source used by several shots is counted once and has the same reel in each of them. Paths are compared exactly, so the same file spelled with different letter case would count as two sources; that costs an extra reel but never merges two files, which is the safer mistake.

The speed record has to follow along. The `M2` line repeats the reel of the event above it, and a reader probably matches the two by that name, so both must take the value from the same map. I read it once into a local and use it in both lines. The values are stored already padded to eight, so the columns stay where they are.

One limit is worth stating. The numbers follow timeline order, so if a new shot from a clashing file is placed ahead of the others, the next export can hand the plain name to a different file. Within any one list the reels are distinct, which is what a reader needs, and the source path comment still identifies the file. Making numbers stable between exports would need stored state, which is far more than this problem calls for.

Files whose names hold no ASCII letter or digit fall out of the same rule. Today they all become AX. With the new lines the first one keeps AX and the next becomes AX2, with no special handling. The number never crowds out the stem in any realistic list: a one-digit number leaves seven characters, a two-digit one leaves six.

A test should pin several things: a list with Interview_01.mov and Interview_02.mov shows INTERVIE and INTERVI2; adding Intervi2.mov leaves that file with INTERVI2; bl.mov alone comes out as BL2 while real gaps still say BL; a source used by two shots has one reel; and a retimed shot from a clashing source has the same reel on its event and its `M2` line. A counting `choose` should see each shot once, and a plan without clashes should give the same text as before.

@@ -9,6 +9,9 @@
 ///
 /// Frame convention: record out is exclusive, so at 25 fps a one-frame clip at
 /// record frame 26 runs from 00:00:01:01 to 00:00:01:02.
+///
+/// Reel convention: within one list every source has a reel of its own, and no
+/// source has the reel BL, which stands for black.
 /// </summary>
 public static class DecutConformEdl
 {
@@ -27,20 +30,66 @@
     static string Two(long n) => n.ToString(CultureInfo.InvariantCulture).PadLeft(2, '0');
 
     /// <summary>
-    /// The reel name a timeline reader keys its media by. It holds ASCII letters
-    /// and digits only and at most eight characters, because a reader that maps
-    /// reel names onto files may drop a longer or punctuated one.
+    /// The reel name a source gets when no other source wants the same one. It
+    /// holds ASCII letters and digits only and at most eight characters, because a
+    /// reader that maps reel names onto files may drop a longer or punctuated one.
     /// </summary>
-    static string Reel(string path)
+    static string ReelStem(string path)
     {
-        // Taken from the file name without extension, so files that differ only in extension or
-        // punctuation share a reel name.
+        // Taken from the file name without extension, so files that differ only in extension,
+        // punctuation or what follows the eighth character arrive at the same stem.
         string s = new string(Path.GetFileNameWithoutExtension(path)
             .Where(char.IsAsciiLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         // A name with no ASCII letter or digit still gets a non-empty reel.
         if (s.Length == 0) s = "AX";
-        // Padding to eight characters keeps the columns of each event line aligned.
-        return (s.Length > 8 ? s[..8] : s).PadRight(8);
+        return s.Length > ReelLength ? s[..ReelLength] : s;
+    }
+
+    const int ReelLength = 8;
+
+    /// <summary>
+    /// One reel per source, keyed by source path. The first source to want a stem
+    /// gets it as it is; the others get the stem with a number at its end.
+    /// </summary>
+    static Dictionary<string, string> AssignReels(IEnumerable<string> sources)
+    {
+        // BL is taken from the start, or a file named bl.mov would read as black.
+        var taken = new HashSet<string>(StringComparer.Ordinal) { "BL" };
+        var reels = new Dictionary<string, string>(StringComparer.Ordinal);
+        var clashing = new List<string>();
+        // Plain stems go out first, so a numbered reel never displaces a source whose
+        // own name happens to end in that number.
+        foreach (string source in sources.Distinct(StringComparer.Ordinal))
+        {
+            string stem = ReelStem(source);
+            // Padding to eight characters keeps the columns of each event line aligned.
+            if (taken.Add(stem)) reels.Add(source, stem.PadRight(ReelLength));
+            else clashing.Add(source);
+        }
+        foreach (string source in clashing)
+        {
+            string stem = ReelStem(source), reel;
+            int n = 2;
+            do
+            {
+                // The stem gives way to the number, so the reel stays within its length.
+                string number = n.ToString(CultureInfo.InvariantCulture);
+                reel = stem[..Math.Min(stem.Length, ReelLength - number.Length)] + number;
+                n++;
+            }
+            while (!taken.Add(reel));
+            reels.Add(source, reel.PadRight(ReelLength));
+        }
+        return reels;
+    }
+
+    /// <summary>The index of the option a shot uses, or -1 for a shot left without a file.</summary>
+    static int Pick(ConformShot shot, Func<ConformShot, int>? choose)
+    {
+        int wanted = choose?.Invoke(shot) ?? 0;
+        if (wanted < 0) return -1;
+        // A chosen index out of range falls back to the top-ranked option.
+        return wanted < shot.Options.Count ? wanted : 0;
     }
 
     /// <param name="choose">Which candidate a shot uses; defaults to the ranking's.</param>
@@ -58,6 +107,12 @@
         var entries = plan.Shots.Select(s => (Start: s.RenderStart, End: s.RenderEnd, Shot: s, Gap: false))
             .Concat(plan.Gaps.Select(g => (Start: g.RenderStart, End: g.RenderEnd, Shot: (ConformShot?)null, Gap: true)))
             .OrderBy(e => e.Start).ToList();
+        // Every choice is settled before the first record, because a source's reel depends on
+        // all the other sources the list names. A gap has no option, hence -1.
+        var picks = entries.Select(e => e.Shot != null ? Pick(e.Shot, choose) : -1).ToList();
+        var reels = AssignReels(entries.Zip(picks)
+            .Where(x => x.Second >= 0)
+            .Select(x => x.First.Shot!.Options[x.Second].SourceId));
         int record = 1;
         foreach (var e in entries)
         {
@@ -67,10 +122,10 @@
             string rec = FramesToTimecode(e.Start, plan.RenderFps);
             string rec1 = FramesToTimecode(e.End + 1, plan.RenderFps);
             string n = record.ToString("000", CultureInfo.InvariantCulture);
-            // A negative choice marks a shot that was left without a file, and it is written like
-            // a gap.
-            int wanted = e.Shot != null ? choose?.Invoke(e.Shot) ?? 0 : 0;
-            if (e.Gap || wanted < 0)
+            // A negative pick marks a gap or a shot that was left without a file, and both are
+            // written as black.
+            int pick = picks[record - 1];
+            if (pick < 0)
             {
                 // The record frames run straight through with nothing under
                 // them — a timeline reader reports the gap itself, which is the
@@ -83,15 +138,14 @@
             else
             {
                 var shot = e.Shot!;
-                int pick = choose != null ? choose(shot) : 0;
-                // A chosen index out of range falls back to the top-ranked option.
-                var o = shot.Options[pick >= 0 && pick < shot.Options.Count ? pick : 0];
+                var o = shot.Options[pick];
                 // A source with no known rate is timed at the render's rate.
                 double fps = o.SourceFps > 0 ? o.SourceFps : plan.RenderFps;
                 string src = FramesToTimecode(o.SourceStartFrame, fps);
                 // The source advances at its own rate, not the plan's.
                 string srcOut = FramesToTimecode(o.SourceStartFrame + DecutConformVariants.SourceFrames(o, (int)length), fps);
-                lines.Add($"{n}  {Reel(o.SourceId)} V     C        {src} {srcOut} {rec} {rec1}");
+                string reel = reels[o.SourceId];
+                lines.Add($"{n}  {reel} V     C        {src} {srcOut} {rec} {rec1}");
                 double percent = DecutConformVariants.RealTimePercent(o, plan.RenderFps);
                 // Speed changes under 0.05 percent are not written, so rounding noise adds no
                 // motion effect.
@@ -99,7 +153,7 @@
                 {
                     // The motion effect gives the playback rate in source frames per second, so a
                     // 25 fps source at 50% gives 012.5.
-                    lines.Add($"M2   {Reel(o.SourceId)}       {(fps * percent / 100).ToString("000.0", CultureInfo.InvariantCulture)}                {src}");
+                    lines.Add($"M2   {reel}       {(fps * percent / 100).ToString("000.0", CultureInfo.InvariantCulture)}                {src}");
                 }
                 if (o.Framing != ConformFraming.Full)
                     lines.Add("* DECUT:CONFORM FRAMING " + o.Framing.ToString().ToUpperInvariant());
